The SSD produced from a specification holds only the definitions the filter selects. A selected message can name a segment that is not in the output, a selected segment or composite can name a data type that is not there, and a field can point at a validation table that is not there. To get a self-contained SSD, a caller has to work out every dependency and put it in the filter by hand. Let callers ask for the referenced segments, data types and tables to be included as well, at any depth. Without that request, the output must stay exactly as it is today.

The conversion starts by running the filter over four dictionaries: messages, segments, fields and tables. Each is narrowed on its own, with no regard for what the other three keep. The resulting lists then feed every output list of the SSD, so whatever the filter leaves out is simply absent, even if something that was kept refers to it by name.

The comment above the conversion shows how this goes unnoticed. Segments and composite types receive the unfiltered specification because they resolve referenced data types through GetField. A reference to an unselected type is therefore still written out with its name and classification, and nothing signals that the definition behind that name is missing from the same SSD.

Take a filter that selects one message referring to segments MSH and PID, but selects only PID among the segments, no data types and no tables. Suppose PID has a field of type CX, and CX has a component of type ID with table 0061. Today the segment list holds PID alone, the field definition list is empty and so is the table list. The message points at MSH, PID points at CX, and neither target exists in the output.

With the request switched on, the same input gives segments PID and MSH, in that order, because selected segments come first and referenced ones follow. The data types gain CX, then ID once CX is examined, plus whatever MSH uses. The tables gain the entry with Id 0061, which ends up named HL70061 through the existing prefixing.

I make this an opt-in through an overload with a boolean argument, and the existing two-argument method calls it with false. RhapsodyProvider calls the two-argument form on a service built with no arguments, so it compiles untouched and gets the same result. With false, the extra block is skipped and the filtered lists go on as they are. An overload also keeps the old method's signature in place, which an optional parameter would not.

I could widen the filter methods themselves instead, but they are public and each answers one clear question: what did the filter select? Mixing dependencies into them would blur that and change what direct callers get. Separate methods that return only what is missing keep selection and completion apart, and each can be tested alone.

Order matters between the three steps. Segments have to be completed first, because a segment that is pulled in brings its own field types. Data types come next, because a composite that is pulled in brings component tables. Tables come last and refer to nothing further. Doing all three in one place, right after the filtering, makes that dependency easy to read, and I state it in a comment there.

The info lists need no special handling. They are built from the same list variables as the full definitions, so extending those variables before the SSD is constructed keeps names and definitions in step. The filter methods finish with ToList, so the lists I extend are fresh ones and the specification's own dictionaries are not touched.

For segments I match a reference's Name against SegmentId rather than against the segment's Name. The filter matches on Name, but the comment there says that the output names segments by SegmentId, and what I want is that the name written in a message finds a segment of that name in the SSD. Groups can nest, so the collection of names recurses through group references until it reaches segments. A reference that matches no SegmentId adds nothing.

Data types are the one place where recursion could fail to end, since a type might refer to itself directly or through another. I use a queue of field links and a set of data type names already known, seeded with the selected types. A definition is added, and its own references queued, only when its name is new to the set. Each type is therefore expanded once at most, and a type used by ten fields appears once among the additions. The selected types have their references queued too, since a type the filter picked may depend on one it did not.

GetField probably gives null for an unknown type, as the link converters appear to allow for that. I skip a null result, so a reference the specification itself cannot resolve stays unresolved rather than stopping the conversion. Inventing a definition for it would be worse than leaving it alone.

Array types need a small distinction. The comment on their conversion says the element type is the DataType of the first field reference, so only that reference appears in the output. Following the rest would drag in types nothing names. I follow the first reference for arrays and all references for everything else, and I treat missing references as an empty sequence. For tables I look only at composites and segments, because an array carries just a name, an element type, a separator and a description.

Table ids come from the links, not from the data type definitions, since the link is what a field's validation table is taken from. Null and empty ids are dropped, so fields without a table cannot match an entry that happens to have no id. On a composite field, a link's table may simply repeat the one the component already uses, in which case the set collapses the two. At worst a table is included that a field mentions on its link but that is not written as an override, which is harmless compared with a missing one.

Tests should first pin that the two-argument call and the three-argument call with false give the same lists. With true, I would cover a segment inside a nested group, a composite whose component is itself an unselected composite, two types that refer to each other, an array with several references, a type GetField does not know, and a definition that is both selected and referenced, which must appear once. I would also assert that selected entries stay ahead of the pulled-in ones, and that the composite and table info lists still match their definition lists.

@@ -1,6 +1,7 @@
 /*
  * Builds an SSD object graph from an HL7 specification definition, keeping only the messages,
- * segments, field definitions and tables that a filter selects.
+ * segments, field definitions and tables that a filter selects. On request, the segments, field
+ * definitions and tables that the selected ones refer to are kept as well.
  * ConvertSpecificationDefinitionToSSD filters the four dictionaries once, then passes each
  * filtered list to two kinds of converter: one that emits name-only Item lists and one that emits
  * the full definitions. Field definitions are split three ways by IsComposite, IsPrimitive and
@@ -60,16 +61,27 @@
         private readonly string DEFAULT_VALUE_ALIGNMENT_LEFT = "Left";
 
         /// <summary>
+        /// Converts exactly what the filter selects. References to definitions that the filter
+        /// leaves out stay in the output without their target.
+        /// </summary>
+        public SSD ConvertSpecificationDefinitionToSSD(BaseSpecificationDefinition baseSpecificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter)
+        {
+            return ConvertSpecificationDefinitionToSSD(baseSpecificationDefinition, simpleSpecificationFilter, false);
+        }
+
+        /// <summary>
         /// Each filtered list is computed once and then reused. Messages feed both MessageInfoItems
         /// and Messages, and tables feed both VTableInfoItems and ValidationTables, so each info
         /// list matches its definition list entry for entry. Segments and composite types also
         /// receive the unfiltered specification, because they resolve referenced data types through
-        /// GetField.
-        /// </summary>
-        public SSD ConvertSpecificationDefinitionToSSD(BaseSpecificationDefinition baseSpecificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter)
+        /// GetField. When includeReferencedDefinitions is true, the segments, data types and tables
+        /// that the selected definitions refer to are converted too, at any depth.
+        /// </summary>
+        public SSD ConvertSpecificationDefinitionToSSD(BaseSpecificationDefinition baseSpecificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter, bool includeReferencedDefinitions)
         {
             // Each filter keeps dictionary values in the dictionary's enumeration order, and that
-            // order carries through to every output list.
+            // order carries through to every output list. Referenced definitions, when requested,
+            // follow the selected ones.
             var baseMessageDefinitions = GetFilteredMessages(simpleSpecificationFilter, baseSpecificationDefinition.Messages);
             var baseSegmentDefinitions = GetFilteredSegments(simpleSpecificationFilter, baseSpecificationDefinition.Segments);
 
@@ -78,6 +90,15 @@
             // collection. Each entry's Id later becomes the validation table name through
             // GetValidationTableName.
             var baseTableMetadata = GetFilteredTables(simpleSpecificationFilter, baseSpecificationDefinition.TableLibrary.TableEntries);
+
+            // The order of these steps matters: added segments bring their own data types, and
+            // added data types bring their own tables.
+            if (includeReferencedDefinitions)
+            {
+                baseSegmentDefinitions.AddRange(GetReferencedSegments(baseSpecificationDefinition, baseMessageDefinitions, baseSegmentDefinitions));
+                baseFieldDefinitions.AddRange(GetReferencedFieldDefinitions(baseSpecificationDefinition, baseSegmentDefinitions, baseFieldDefinitions));
+                baseTableMetadata.AddRange(GetReferencedTables(baseSpecificationDefinition, baseSegmentDefinitions, baseFieldDefinitions, baseTableMetadata));
+            }
 
             // A non-null field definition satisfies exactly one of IsPrimitive, IsComposite and
             // IsArrayType. The same filtered field list therefore splits into three
@@ -227,6 +248,38 @@
         }
 
         /// <summary>
+        /// Returns the data types that the given segments and field definitions refer to, directly
+        /// or through other data types, and that are not among the given field definitions. Data
+        /// types unknown to the specification are skipped.
+        /// </summary>
+        public List<BaseFieldDefinition> GetReferencedFieldDefinitions(BaseSpecificationDefinition baseSpecificationDefinition, List<BaseSegmentDefinition> baseSegmentDefinitions, List<BaseFieldDefinition> baseFieldDefinitions)
+        {
+            var referencedFieldDefinitions = new List<BaseFieldDefinition>();
+            var knownDataTypes = new HashSet<string>(baseFieldDefinitions.Select(field => field.DataType));
+            var pendingFieldLinks = new Queue<BaseFieldLink>(baseSegmentDefinitions.SelectMany(segment => segment.FieldReferences));
+
+            foreach (var fieldLink in baseFieldDefinitions.SelectMany(field => GetWrittenFieldReferences(field)))
+                pendingFieldLinks.Enqueue(fieldLink);
+
+            while (pendingFieldLinks.Count > 0)
+            {
+                var fieldDefinition = baseSpecificationDefinition.GetField(pendingFieldLinks.Dequeue().DataType);
+
+                // Each data type is expanded once only, so types that refer to each other do not
+                // loop.
+                if (fieldDefinition == null || !knownDataTypes.Add(fieldDefinition.DataType))
+                    continue;
+
+                referencedFieldDefinitions.Add(fieldDefinition);
+
+                foreach (var fieldLink in GetWrittenFieldReferences(fieldDefinition))
+                    pendingFieldLinks.Enqueue(fieldLink);
+            }
+
+            return referencedFieldDefinitions;
+        }
+
+        /// <summary>
         /// Segments are matched on Name, while the SSD output names them by SegmentId.
         /// </summary>
         public List<BaseSegmentDefinition> GetFilteredSegments(BaseSimpleSpecificationFilter simpleSpecificationFilter, Dictionary<string, BaseSegmentDefinition> baseMessageDefinitions)
@@ -238,6 +291,21 @@
         }
 
         /// <summary>
+        /// Returns the segments that the given messages refer to, also inside nested groups, and
+        /// that are not among the given segments. References are matched on SegmentId, because that
+        /// is the name a segment has in the SSD output.
+        /// </summary>
+        public List<BaseSegmentDefinition> GetReferencedSegments(BaseSpecificationDefinition baseSpecificationDefinition, List<BaseMessageDefinition> baseMessageDefinitions, List<BaseSegmentDefinition> baseSegmentDefinitions)
+        {
+            var missingSegmentNames = new HashSet<string>(baseMessageDefinitions.SelectMany(message => GetSegmentReferenceNames(message)));
+            missingSegmentNames.ExceptWith(baseSegmentDefinitions.Select(segment => segment.SegmentId));
+
+            return baseSpecificationDefinition.Segments.Values
+                .Where(segment => missingSegmentNames.Contains(segment.SegmentId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Tables are matched on their Id, the same value later prefixed with HL7 to form the table
         /// name.
         /// </summary>
@@ -246,6 +314,31 @@
             return baseMessageDefinitions
                 .Where(message => simpleSpecificationFilter.ContainsSelectedTableFilter(message.Value.Id))
                 .Select(message => message.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the tables named on the field links of the given segments and composite types
+        /// that are not among the given tables. Array types are left out, because their output
+        /// names no table.
+        /// </summary>
+        public List<BaseTableMetadata> GetReferencedTables(BaseSpecificationDefinition baseSpecificationDefinition, List<BaseSegmentDefinition> baseSegmentDefinitions, List<BaseFieldDefinition> baseFieldDefinitions, List<BaseTableMetadata> baseTableMetadata)
+        {
+            var missingTableIds = new HashSet<string>(baseSegmentDefinitions
+                .SelectMany(segment => segment.FieldReferences)
+                .Select(fieldLink => fieldLink.Table));
+
+            missingTableIds.UnionWith(baseFieldDefinitions
+                .Where(IsComposite)
+                .SelectMany(field => GetWrittenFieldReferences(field))
+                .Select(fieldLink => fieldLink.Table));
+
+            // Links without a table must not match an entry without an Id.
+            missingTableIds.RemoveWhere(string.IsNullOrEmpty);
+            missingTableIds.ExceptWith(baseTableMetadata.Select(table => table.Id));
+
+            return baseSpecificationDefinition.TableLibrary.TableEntries.Values
+                .Where(table => missingTableIds.Contains(table.Id))
                 .ToList();
         }
 
@@ -347,6 +440,35 @@
                 TagIsEmpty = DEFAULT_VALUE_BOOLEAN_ZERO,
                 MessageFields = messageFields
             };
+        }
+
+        /// <summary>
+        /// Lists the names of all segments the message refers to. A name can occur more than once.
+        /// </summary>
+        private List<string> GetSegmentReferenceNames(BaseMessageDefinition baseMessageDefinition)
+        {
+            var segmentNames = new List<string>();
+
+            if (baseMessageDefinition.ContainsSegmentReference)
+                segmentNames.Add(baseMessageDefinition.SegmentReference.Name);
+
+            if (baseMessageDefinition.ContainsSegmentGroupOrSegmentReferences)
+                segmentNames.AddRange(baseMessageDefinition.SegmentGroupOrSegmentReferences.SelectMany(reference => GetSegmentReferenceNames(reference)));
+
+            return segmentNames;
+        }
+
+        /// <summary>
+        /// Gives the one name of a segment reference, or the names found at any depth of a group.
+        /// </summary>
+        private List<string> GetSegmentReferenceNames(BaseSegmentGroupOrSegmentLink baseSegmentGroupOrSegmentLink)
+        {
+            if (baseSegmentGroupOrSegmentLink.IsSegmentReference)
+                return new List<string>() { baseSegmentGroupOrSegmentLink.SegmentReference.Name };
+
+            return baseSegmentGroupOrSegmentLink.SegmentGroupReference.SegmentGroupOrSegmentReferences
+                .SelectMany(reference => GetSegmentReferenceNames(reference))
+                .ToList();
         }
 
         /// <summary>
@@ -615,6 +737,17 @@
         }
 
         /// <summary>
+        /// The field references whose data type appears in the output: only the first one for an
+        /// array type, and all of them otherwise. Missing references give an empty sequence.
+        /// </summary>
+        private IEnumerable<BaseFieldLink> GetWrittenFieldReferences(BaseFieldDefinition baseFieldDefinition)
+        {
+            IEnumerable<BaseFieldLink> fieldReferences = baseFieldDefinition.FieldReferences ?? Enumerable.Empty<BaseFieldLink>();
+
+            return IsArrayType(baseFieldDefinition) ? fieldReferences.Take(1) : fieldReferences;
+        }
+
+        /// <summary>
         /// The element type is the DataType of the first field reference, or null if there are
         /// none. Every array is split on the Field2 separator.
         /// </summary>
